The pop-up's auto-close countdown reacts badly to what happens around it. One accidental pass of the pointer over the window cancels it for good, so the pop-up then stays until someone answers it. A request that arrives during the last seconds disappears almost unseen, and someone working by keyboard can have the window close on them.

Hovering should only pause the countdown, and it should start again in full once the pointer leaves. A click or key press should keep the window open for that request. A newly arrived or newly shown request should get the full configured time. A timeout of zero must still mean no countdown.

The countdown today has one way to start and one way to stop. The constructor copies `Manager.Instance.Timeout` into `m_Counter`, creates a one-second timer and enables it. After that, the only event that touches it before closing is `OnMouseEnter`, which detaches `TimerElapsed`, disables the timer and hides `CountDownText`. Nothing re-attaches the handler, and the visibility check that guards the block stops it from running again. A pointer that merely crosses the corner of the screen therefore has the same effect as a user who has decided to deal with the request.

The opposite problem sits in `WaitingCollectionChanged`. When a request is added to the queue, the handler plays the sound and refreshes the navigation properties, but it leaves `m_Counter` alone. I know that the manager adds later requests to the `Waiting` collection of the window that is already open. Such a request inherits whatever time is left from the earlier one, and since expiry closes the whole window, it goes with it.

The third gap is the keyboard. Only the pointer stops the timer, so someone who tabs through the window or types in a field without moving the mouse over it is still being counted down. The window can close in the middle of a port number.

Simply undoing the hover stop when the pointer leaves is the obvious fix, but alone it would make things worse. Today a user who enters the window, clicks something and then moves away to read about the program elsewhere keeps the window open, because entering cancelled the timer for good. If leaving always restarted it, that person would lose the request while thinking it over. So I want to separate two signals: hovering, which proves little and only pauses, and a click or key press, which proves that somebody is working on this request and holds the countdown off.

That hold belongs to a request, not to the window. If one click disabled the timer for the whole life of the pop-up, answering the first of three requests would leave the other two without a countdown, which is the same complaint in another form. The natural point to release it is the `SelectedRuleData` setter, which already runs for every newly shown request and already resets `IsEditing` there for the same reason. I add a flag, `m_IsRequestTouched`, that is cleared in that setter and set from `OnPreviewMouseDown` and `OnPreviewKeyDown`.

I use the preview versions because they tunnel from the window down, so a text box or button that handles the bubbling event cannot hide the input from us. The order also works out for buttons: a mouse press marks the request before the click is raised on release. If the click shows another request, the setter clears the mark. If the click fails and the same request stays, the mark stays too, so the window is not closed behind an error message.

All the decisions go into one method, `RefreshCountDown`. It stops the timer first, then either hides the text, if the request is touched or the pointer is over the window, or resets `m_Counter`, clears `CountDown`, shows the text and starts the timer. Every event that matters calls this method instead of poking the timer itself. The alternative is separate pause, resume and restart methods, but then each caller has to know which states combine, for example a request arriving while the pointer is inside. With one method that case falls out by itself: the countdown stays paused, and the newcomer gets its full time when the pointer leaves.

The timer type has to change as well. The present one raises `Elapsed` on a pool thread, and `TimerElapsed` changes `m_Counter` there and goes through `Application.Current.Dispatcher` to close. That is tolerable when the counter is only ever lowered, but once the window resets it from mouse and queue events, a tick already in flight could lower or close just after a reset. A `DispatcherTimer` raises `Tick` on the window's own thread, so resets and ticks cannot overlap, and `TimerElapsed` can call `Close` directly. The type comes with WPF, so this needs only a different using directive, and the `Timer` alias has no further purpose.

The queue handler must then also run on that thread, since `RefreshCountDown` reads `IsMouseOver` and sets a control's visibility. The manager finds the open window through `Application.Current.Windows`, which WPF allows only on the application's thread, so the `Add` that follows in the same statement already runs in the right place.

Take a timeout of 30 and a pointer that crosses the window when the text reads "(12)". Under the present lines the text is hidden, the timer is disabled and the window never closes by itself. Under the new lines the text is hidden while the pointer is inside. When it leaves, `m_Counter` goes back to 30, the text is empty for a second, the first tick shows "(29)", and the 31st tick closes the window unless something else happens. I keep the empty first second because that is how the countdown already begins when the window opens.

Now take a second request that arrives when the text reads "(2)", with no pointer or keyboard activity. At present the next ticks show "(1)" and "(0)", and the third closes the window, so the new request has been there for about three seconds. With the new lines the arrival resets the counter to 30 and closing is again 31 ticks away. A steady stream of requests can keep postponing the close, which I accept, since each of them deserves to be seen.

Some ordering details need care. The setter runs in the constructor before `InitializeComponent`, when `CountDownText` does not exist. `m_Timer` is still null then, so `RefreshCountDown` returns at once. The same check covers a timeout of zero: no timer is ever created, the constructor's else branch hides the text, and later events cannot bring it back. I read the timeout once into `m_Timeout`, so a setting changed while the window is open does not alter a running countdown, just as today.

Closing also needs a small change. A `DispatcherTimer` has no `Dispose`, and while it runs the dispatcher keeps it alive. A pointer leaving during or after the close could call `RefreshCountDown` and start it again. So `OnClosing` detaches the handler, stops the timer and then sets `m_Timer` to null, which turns any late call into a no-op. That is why the field can no longer be readonly.

One side effect is worth stating: any key that reaches the window counts as work on the request, including a stray keystroke meant for another program if the pop-up happens to have the focus. That errs towards keeping the request open, which is the cheaper mistake, and it ends as soon as another request is shown.

Tests should pin down the transitions with a short timeout. Entering and leaving must restart from the full value, and a click or key press followed by leaving must not restart at all. Showing another request must release the hold, and an addition must reset a running countdown but not start a paused or held one. Two more cases matter: a zero timeout, where none of these events shows the text or closes the window, and a pointer leaving after the close, where no timer may be running.

@@ -6,7 +6,9 @@
  * selected request's RuleData through CreateRuleExtension and pass it to the proxy client. After a
  * success, or on Ask me later, the request leaves the queue and the first remaining one is shown,
  * or the window closes if it was the last. Closing saves the placement, clears the manager's open
- * flag and disposes the timer.
+ * flag and stops the timer. The countdown pauses while the pointer is over the window, stays off
+ * for a request the user has clicked or typed on, and starts again in full when the pointer
+ * leaves, when another request is shown or when a new one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,15 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Media;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WindowsFirewallControl.Data;
 using WindowsFirewallControl.Enums;
 using WindowsFirewallControl.Services;
 using WindowsFirewallControl.Utils;
 using MessageBox = System.Windows.MessageBox;
-using Timer = System.Timers.Timer;
 
 namespace WindowsFirewallControl.Views
 {
@@ -44,12 +45,25 @@
     /// true only at zero.
     /// </summary>
     private int m_ValidationErrorsCount;
-    private readonly Timer m_Timer;
-    /// <summary>
-    /// Seconds left before auto-close; the constructor replaces it with Manager.Instance.Timeout,
-    /// where zero means no timer.
-    /// </summary>
-    private int m_Counter = 30;
+    /// <summary>
+    /// One-second countdown timer; null when the timeout is zero, before the constructor creates it
+    /// and after the window starts closing.
+    /// </summary>
+    private DispatcherTimer m_Timer;
+    /// <summary>
+    /// Seconds a full countdown starts from, read once from Manager.Instance.Timeout; zero means no
+    /// timer.
+    /// </summary>
+    private readonly int m_Timeout;
+    /// <summary>
+    /// Seconds left before auto-close; RefreshCountDown sets it back to m_Timeout.
+    /// </summary>
+    private int m_Counter;
+    /// <summary>
+    /// True once the user has clicked or pressed a key while the current request is shown; the
+    /// countdown then stays off until another request is selected.
+    /// </summary>
+    private bool m_IsRequestTouched;
     /// <summary>
     /// Set by CreateRule for the temporary buttons; CreateRuleExtension reads it to pick the group.
     /// </summary>
@@ -91,16 +105,16 @@
       Top = SystemParameters.WorkArea.Bottom - Height - 6;
 
       // With a timeout of 30, successive ticks show "(29)" down to "(0)", and the 31st tick closes
-      // the window, about 31 seconds after opening.
-      m_Counter = Manager.Instance.Timeout;
-
-      if (m_Counter != 0)
-      {
-        // Ticks every 1000 ms; each tick lowers m_Counter by one until TimerElapsed closes the
-        // window.
-        m_Timer = new Timer { Interval = 1000 };
-        m_Timer.Elapsed += TimerElapsed;
-        m_Timer.Enabled = true;
+      // the window, about 31 seconds after the countdown last started.
+      m_Timeout = Manager.Instance.Timeout;
+
+      if (m_Timeout != 0)
+      {
+        // Ticks every second on the window's own thread; each tick lowers m_Counter by one until
+        // TimerElapsed closes the window.
+        m_Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        m_Timer.Tick += TimerElapsed;
+        RefreshCountDown();
       }
       else
       {
@@ -111,14 +125,21 @@
     #endregion
     
     /// <summary>
-    /// Adds play the sound when it is enabled. Any change, including the removals made by
-    /// CreateRule and AskMeLater, re-announces the navigation buttons and the position text.
+    /// Adds play the sound when it is enabled and give a running countdown its full time again. Any
+    /// change, including the removals made by CreateRule and AskMeLater, re-announces the
+    /// navigation buttons and the position text.
     /// </summary>
     private void WaitingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.Action == NotifyCollectionChangedAction.Add && Manager.Instance.IsNotificationSound)
-      {
-        Manager.Instance.PlayNotificationSound();
+      if (e.Action == NotifyCollectionChangedAction.Add)
+      {
+        if (Manager.Instance.IsNotificationSound)
+        {
+          Manager.Instance.PlayNotificationSound();
+        }
+
+        // Without this, a request arriving at "(2)" would be gone about three seconds later.
+        RefreshCountDown();
       }
 
       OnPropertyChanged("CanGoBack");
@@ -151,13 +172,13 @@
 
       Waiting.CollectionChanged -= WaitingCollectionChanged;
 
-      // m_Timer is null when the timeout was zero; otherwise the tick handler is detached and the
-      // timer disposed, so no later tick calls Close again.
+      // m_Timer is null when the timeout was zero; otherwise it is stopped and dropped, so a
+      // pointer leaving the closing window cannot start it again through RefreshCountDown.
       if (m_Timer != null)
       {
-        m_Timer.Elapsed -= TimerElapsed;
+        m_Timer.Tick -= TimerElapsed;
         m_Timer.Stop();
-        m_Timer.Dispose();
+        m_Timer = null;
       }
 
       base.OnClosing(e);
@@ -167,16 +188,34 @@
 
     protected override void OnMouseEnter(MouseEventArgs e)
     {
-      // CountDownText is only visible when the timer exists, so this check also keeps m_Timer from
-      // being null; hovering cancels the auto-close for good.
-      if (CountDownText.Visibility == Visibility.Visible)
-      {
-        m_Timer.Elapsed -= TimerElapsed;
-        m_Timer.Enabled = false;
-        CountDownText.Visibility = Visibility.Hidden;
-      }
+      // Hovering only pauses the auto-close; OnMouseLeave starts it again.
+      RefreshCountDown();
 
       base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      RefreshCountDown();
+
+      base.OnMouseLeave(e);
+    }
+
+    // The preview events reach the window before any control can mark the input as handled.
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      m_IsRequestTouched = true;
+      RefreshCountDown();
+
+      base.OnPreviewMouseDown(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      m_IsRequestTouched = true;
+      RefreshCountDown();
+
+      base.OnPreviewKeyDown(e);
     }
 
     //--------------------------------------------------------------------------
@@ -217,6 +256,10 @@
         OnPropertyChanged("CanGoNext");
         OnPropertyChanged("Count");
         OnPropertyChanged("WindowTitle");
+
+        // A click or key press holds the countdown only for the request it was made on.
+        m_IsRequestTouched = false;
+        RefreshCountDown();
       }
     }
 
@@ -434,14 +477,41 @@
       OnPropertyChanged("CanContinue");
     }
 
-    private void TimerElapsed(object sender, ElapsedEventArgs e)
+    /// <summary>
+    /// Stops the countdown, then starts it again from the full timeout unless the pointer is over
+    /// the window or the user has already worked on the current request.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+      // Also the case for the selection made before InitializeComponent, when CountDownText does
+      // not exist yet.
+      if (m_Timer == null)
+      {
+        return;
+      }
+
+      m_Timer.Stop();
+
+      if (m_IsRequestTouched || IsMouseOver)
+      {
+        CountDownText.Visibility = Visibility.Hidden;
+        return;
+      }
+
+      // The text is cleared so that no old value shows until the first tick.
+      m_Counter = m_Timeout;
+      CountDown = string.Empty;
+      CountDownText.Visibility = Visibility.Visible;
+      m_Timer.Start();
+    }
+
+    private void TimerElapsed(object sender, EventArgs e)
     {
       // The zero check comes before the decrement, so "(0)" stays on screen for one more tick
       // before closing.
       if (m_Counter == 0)
       {
-        // Elapsed fires on a pool thread, so Close is run through the application dispatcher.
-        Application.Current.Dispatcher.Invoke(new Action(Close));
+        Close();
         return;
       }
 
